The output page tests each pin one lucky value. The gain task is checked for channel 3 at -6 only. The global gain is checked on CH7 alone. Mute and phase are only ever switched on, never off again. Link groups are only checked as two pairs on the upper channels. Levels are checked on one meter. A fault that mixes up channels, drops a "turn off", splits a longer link group or reads only some meters would pass unnoticed. The tests should cover several channels, gains and groups, switching back off, and every output's meter.

The gain test builds one `DevTaskMess` from a `GainPar` with `Gain = -6` and `Id = 3`. It puts the task on `DevTaskInfoQueue.FloVcaMap[3]` and waits for the stand-in to receive key `a20010`. It then reads the channel byte back through `chanRule` and the gain back through `GroupTask.GetGain`. With a single pair of numbers, a bug that hard-codes a channel, ignores the sign of the gain or treats zero specially would slip through. So would one that only works while the channel and gain happen to fit the bytes they do for 3 and -6.

I am turning that test into a theory and keeping its name. The original pair (3, -6) stays as the first row, so nothing it checked today is lost. I am adding a zero gain on channel 1, a deeper cut of -20 on channel 5 and a positive 6 on channel 7. The body is the same code with the literals replaced by the parameters. For the row (5, -20), the stand-in should hold a value whose byte above the low one reads 5, and `GetGain` on the rebuilt message should give -20. Today only (3, -6) is ever exercised.

I declare the channel parameter as `byte` and write the rows with casts, `(byte)3` and so on. I do not know whether `GainPar.Id` is an int or a byte. A byte converts implicitly to either, and to the `FloVcaMap` key. `Assert.Equal(id, …)` against the value `ReadBoolMess` returns still infers a common type, just as the literal 3 did. The casts in `InlineData` keep xUnit from having to convert a boxed int into a byte argument. The gain stays an `int`, because the test already passes an int literal both to `GainPar.Gain` and as the expected value of `GetGain`.

Each theory row runs in a fresh instance of the class. So the constructor adds `gainDef` to `DevMess.Pdlst` and `Dispose` removes it again for every row, the same as for a single fact. Every row also assigns a new `Stack<DevTaskMess>` to its own id before enqueuing. That makes a row's queue independent of anything an earlier row left behind, and the final `Assert.Empty` still means that this row's task was drained.

The mute, phase and steps test ends with `mess.SetGain("ALL", 250, -1)` and then checks only `mess.Gain["CH7"]`. "ALL" is meant to reach every channel, so I am keeping the CH7 assertion and adding a loop over `rel.ChannelSum` that asserts 250 on each one. The link test already relies on `rel.ChannelSum` being the device's eight outputs. If "ALL" only reached the last channel, or skipped CH0, the present test would still pass. The loop would not.

That same test only ever sends 1 under code 0x07 (mute) and 0x22 (phase). A mute that can be set but not cleared is a real failure mode for the page: the strip's button toggles, and the second press has to reach the device as 0. I am adding a theory for CH0 and CH7. It sends 1 and then 0 under each code through `SetCode`, and updates `SetSoftMute` and `SetPhase` the same way. It then waits until the stand-in holds 0 for both codes, and asserts that `SoftMute[chan]` and `Phase[chan]` are 0.

The wait condition for that test needs care. It is `ContainsKey` and the value equal to `0u`, for both codes. The stand-in only ever sees the 1 first and the 0 second, so the condition can only become true once the final 0 has arrived. Waiting on `ContainsKey` alone, as the gain, mute and link tests do, could return while the 1 is still the stored value and make the test flaky. The `0u` literal matches the `1u` comparisons already made against `stub.Params`.

The link test sets `ch4_link` and `ch5_link` to 1 and `ch6_link` and `ch7_link` to 2. It expects exactly "CH4,CH5" and "CH6,CH7". Channels 0 to 3 are left alone and do not appear, so a link value that is never set means "not linked". Two pairs of two on the upper channels do not show that a group can hold three channels, or that a group starting at CH0 is found.

I am adding a theory that links a list of channels under group 1 and expects one joined group: "CH4,CH5,CH6" from 4, 5 and 6, "CH0,CH1" from 0 and 1, and "CH6,CH7" from 6 and 7. The channel numbers come in as a `params int[]` after the expected string, which xUnit's `InlineData` supports. Keys are built as "ch" + n + "_link", matching the lowercase keys the existing test writes. Reading and waiting are copied from the existing test: `ReadLinkInfo`, then wait until `Find(DevMess.LinkKey(c))` is non-null for every channel. The other channels stay at their unset default, so each row expects exactly one group.

The step-copy half of the link test uses `Param.StepCode` with values I cannot derive for other channels, so I am leaving that part as it is. I considered adding more `StepCode` rows and rejected the idea. Any expected value I wrote there would be a guess at the code mapping rather than something the file establishes.

The levels test sets `stub.Levels[2] = 0.75f`, sends `DataFrame.CmdLevels` and waits for meter 2 to read 0.75. It also checks that meter 1 is 0, so levels land on their own channel. It never shows that a meter falls back when the level drops. I am extending it: after the first wait it sets level 2 to 0, sends again, waits until meter 2 reads 0, and asserts that. A meter that only ever rises, or ignores a repeated frame, would fail here.

I am also adding a fact that gives every output its own level, (i + 1) / 10 for channel i over `rel.ChannelSum.Length`. It sends once, waits until every `OnlyShowVU.UsbVU[i]` is non-null and equal to its level, and then asserts each one. Channel 0 should read 0.1f and channel 7 should read 0.8f. Both sides of each comparison come from the same float expression, so they match exactly and there is no rounding trouble. This catches an off-by-one in how the levels frame is split across meters, which the single-channel test cannot, since it only looks at indices 1 and 2. That the stand-in's level slots line up with the output channels is probably so, given that the existing test uses index 2 for an output meter. It still has to be checked against the stand-in.

No production names change, and nothing outside this test class relies on it. The existing test methods keep their names. `Dispose` needs no change: each new test waits for its own answers before asserting, and `Settle()` still drains anything left over before `gainDef` is removed.

@@ -38,18 +38,22 @@
             base.Dispose();
         }
 
-        [Fact]
-        public void GainTaskReachesTheDeviceWithItsChannelAndGain()
+        [Theory]
+        [InlineData((byte)3, -6)]
+        [InlineData((byte)1, 0)]
+        [InlineData((byte)5, -20)]
+        [InlineData((byte)7, 6)]
+        public void GainTaskReachesTheDeviceWithItsChannelAndGain(byte id, int gain)
         {
-            DevTaskMess task = new DevTaskMess { Par = new GainPar { Gain = -6, Navi = gainDef.Navigate, Id = 3 }.ToPar(), Task = TaskType.NN };
+            DevTaskMess task = new DevTaskMess { Par = new GainPar { Gain = gain, Navi = gainDef.Navigate, Id = id }.ToPar(), Task = TaskType.NN };
             lock (DevTaskInfoQueue.FloVcaMap)
-                DevTaskInfoQueue.FloVcaMap[3] = new Stack<DevTaskMess>();
-            DevTaskInfoQueue.FloVcaMap[3].Enqueue(task);
+                DevTaskInfoQueue.FloVcaMap[id] = new Stack<DevTaskMess>();
+            DevTaskInfoQueue.FloVcaMap[id].Enqueue(task);
             WaitFor(() => stub.Params.ContainsKey("a20010"));
             List<byte> sent = new List<byte>(BitConverter.GetBytes(stub.Params["a20010"]));
-            Assert.Equal(3, BitOperation.ReadBoolMess(chanRule, ref sent));
-            Assert.Equal(-6, GroupTask.GetGain(new StackItem { Send = BitOperation.WriteMess(gainDef, (int)stub.Params["a20010"]) }));
-            Assert.Empty(DevTaskInfoQueue.FloVcaMap[3]);
+            Assert.Equal(id, BitOperation.ReadBoolMess(chanRule, ref sent));
+            Assert.Equal(gain, GroupTask.GetGain(new StackItem { Send = BitOperation.WriteMess(gainDef, (int)stub.Params["a20010"]) }));
+            Assert.Empty(DevTaskInfoQueue.FloVcaMap[id]);
         }
 
         [Fact]
@@ -87,8 +91,34 @@
             Assert.Equal(1, mess.SoftMute["CH0"]);
             Assert.Equal(1, mess.Phase["CH3"]);
             Assert.Equal(250, mess.Gain["CH7"]);
+            // "ALL" is every output of the page, not only the last one
+            foreach (string chan in rel.ChannelSum)
+                Assert.Equal(250, mess.Gain[chan]);
             // the strips' 0.5 step, as FrmOutput hands it to them: a setting of the page, kept, not written
             Assert.Equal(0.5, new Param { Name = Consts.MessStep, tempValue = 0.5 }.tempValue);
+        }
+
+        [Theory]
+        [InlineData("CH0")]
+        [InlineData("CH7")]
+        public void MuteAndPhaseSwitchedOffAgainEndOff(string chan)
+        {
+            // a second press of the strip's button: the 0 has to follow the 1 to the device
+            DevMess mess = rel.DevMess;
+            mess.SetCode("0x07", (byte)1);
+            mess.SetSoftMute(chan, 1);
+            mess.SetCode("0x22", (byte)1);
+            mess.SetPhase(chan, 1);
+            mess.SetCode("0x07", (byte)0);
+            mess.SetSoftMute(chan, 0);
+            mess.SetCode("0x22", (byte)0);
+            mess.SetPhase(chan, 0);
+            WaitFor(() => stub.Params.ContainsKey("0x07") && stub.Params["0x07"] == 0u
+                && stub.Params.ContainsKey("0x22") && stub.Params["0x22"] == 0u);
+            Assert.Equal(0u, stub.Params["0x07"]);
+            Assert.Equal(0u, stub.Params["0x22"]);
+            Assert.Equal(0, mess.SoftMute[chan]);
+            Assert.Equal(0, mess.Phase[chan]);
         }
 
         [Fact]
@@ -114,6 +144,21 @@
             Assert.Equal("031", Param.StepCode("CH7", "02d"));
         }
 
+        [Theory]
+        [InlineData("CH4,CH5,CH6", 4, 5, 6)]
+        [InlineData("CH0,CH1", 0, 1)]
+        [InlineData("CH6,CH7", 6, 7)]
+        public void ChannelsLinkedUnderOneGroupComeBackAsThatGroup(string group, params int[] linked)
+        {
+            // the channels left unset are not linked and come back in no group
+            string[] chans = rel.ChannelSum;
+            foreach (int n in linked)
+                stub.Params["ch" + n + "_link"] = 1;
+            rel.DevMess.ReadLinkInfo(chans);
+            WaitFor(() => Array.TrueForAll(chans, c => rel.DevMess.Find(DevMess.LinkKey(c)) != null));
+            Assert.Equal(new[] { group }, rel.DevMess.GetLinkInfo(chans));
+        }
+
         [Fact]
         public void LevelsTheDeviceReportsReachTheMeters()
         {
@@ -121,6 +166,30 @@
             rel.Send(DataFrame.CmdLevels, new byte[0]);
             WaitFor(() => OnlyShowVU.UsbVU[2] != null && OnlyShowVU.UsbVU[2][0] == 0.75f);
             Assert.Equal(0f, OnlyShowVU.UsbVU[1][0]);
+
+            // and the meter falls back when the level drops
+            stub.Levels[2] = 0f;
+            rel.Send(DataFrame.CmdLevels, new byte[0]);
+            WaitFor(() => OnlyShowVU.UsbVU[2][0] == 0f);
+            Assert.Equal(0f, OnlyShowVU.UsbVU[2][0]);
+        }
+
+        [Fact]
+        public void EveryOutputsLevelReachesItsOwnMeter()
+        {
+            int count = rel.ChannelSum.Length;
+            for (int i = 0; i < count; i++)
+                stub.Levels[i] = (i + 1) / 10f;
+            rel.Send(DataFrame.CmdLevels, new byte[0]);
+            WaitFor(() =>
+            {
+                for (int i = 0; i < count; i++)
+                    if (OnlyShowVU.UsbVU[i] == null || OnlyShowVU.UsbVU[i][0] != (i + 1) / 10f)
+                        return false;
+                return true;
+            });
+            for (int i = 0; i < count; i++)
+                Assert.Equal((i + 1) / 10f, OnlyShowVU.UsbVU[i][0]);
         }
     }
 }
